Batch downloads always take their file versions from the file cache info. A caller who already knows which version of each file it needs can only say so one address at a time, and has to build the request list itself.

Let callers pass a version for each address when downloading a batch, both for files and for typed data, and get back the usual request list. If the numbers of addresses and versions differ, or no creator is registered for the requested type, fail before any download starts. Existing batch and single downloads must behave as they do now.

The controller has two levels of control over versions, and they do not line up. For one address, `DownloadData<T>(string address)` looks the version up with `GetUx` and hands it to an overload that takes the address together with a version, so a caller can skip the lookup and name the version directly. The batch `DownloadFile` takes only `List<string> paths`, and its documentation says the file version is part of the file cache info it uses. The batch has no way in for a version chosen by the caller.

The documentation of the typed batch makes the gap more confusing. Its summary speaks of "using target version", yet the only parameter it describes is the list of resource addresses. Someone reading it would expect to supply a target version and then find nowhere to put it. So the wording needs to change along with the capability: the existing batch should say where its versions come from and point to the variant that accepts them.

Take two addresses, "a" and "b", where the caller needs version 3 of the first and version 5 of the second. Today the batch call accepts "a" and "b" and nothing more, so the 3 and the 5 cannot be expressed. The caller must loop, call the single-address overload with each version, create an `AsyncRequestList` sized to the addresses and add each request. With the new overload the same caller passes the two addresses and a second list holding 3 and 5, and the loop issues `DownloadFile("a", 3)` and then `DownloadFile("b", 5)`.

I want the new methods to be overloads of the existing names, because the single-address methods already follow that pattern: the same name, with the version as an extra argument. `DownloadFile(List<string> paths, List<uint> versions)` and `DownloadData<T>(List<string> paths, List<uint> versions)` read as the plural of what is there. A list of strings and a list of numbers cannot be mistaken for a single string and a single number, so existing calls keep resolving to the methods they resolve to now.

A dictionary from address to version is the obvious alternative shape, but I don't want it. It promises no enumeration order, and callers of the batch can expect requests to be added per path, in order, as the comment in the existing method puts it. It also forbids asking for the same address at two different versions, which is a legitimate request when versions are explicit. A list of key and value pairs would solve both problems, but it forces callers who hold a plain list of addresses to rebuild it.

Two parallel lists have one weakness of their own: their lengths can differ. Without a check, three addresses and two versions would start two downloads and then fail on the third index, leaving requests running that nobody holds a reference to. Two addresses and three versions would be worse in a way, since the extra version would be silently ignored and the mistake would stay hidden. So I compare the counts before the loop and throw an `ArgumentException` naming `versions`, with both counts in the message. For three addresses and two versions, nothing is started.

The typed variant has a second precondition. `DownloadData<T>(string address)` refuses a type that has no registered creator, with an `InvalidOperationException`, before it goes on to the overload with a version. The new batch calls that overload directly, because the lookup is exactly what it must skip, and so it would also skip the creator check. I don't want a batch with explicit versions to lose a guard that the plain typed download gives, so the same check has to run there too.

Copying the condition and its message into a second method would invite them to drift apart, so I move them into a private `EnsureCreatorExists<T>` and call it from both places. The single-address method keeps its exception type, its text and its timing: the check still comes first, before `GetUx` is consulted. The storage class that uses this controller asks for an `AssetBundleManifest` through that single-argument method, so this is the path I must be most careful to leave alone.

I could instead put the check inside the overload that takes an address and a version, which would cover the batch for free. That would change what direct callers of that overload get when the creator is missing, probably a different failure than today, and nobody needs that change here. Keeping the check in the new batch limits the effect to calls that do not exist yet.

In the batch the creator check runs once, ahead of the loop, since the type is the same for every entry. One consequence deserves a mention: an empty pair of lists with an unregistered type still throws. I think that is right, because a missing creator is a setup mistake and hiding it until the first non-empty batch helps nobody. When the creator is there, two empty lists match in count and simply give an empty request list. The count comparison comes before the creator check, so when both are wrong the argument error wins.

Each version in the typed batch is handed on unchanged, so whatever the single-address call does with a number also applies to each entry. The present summary says files are saved to the application cache when the version is not equal to 1, and with explicit versions that becomes a choice per entry. Passing 1 for "a" and 4 for "b" asks for "a" without the cache and "b" with it. I state that rule in the summary of the new overload, because callers now pick the number themselves.

The count comparison is needed by both overloads, so it becomes a small static helper, `EnsureSameCount`, beside the creator check in the private region. I don't add explicit null checks. A null list fails on its `Count`, and inventing a separate policy for two methods would be a different piece of work. `List<uint>`, `ArgumentException` and `string.Format` need only the namespaces already imported for the lists and exceptions in use here.

I leave the existing batch methods' behaviour as it is and touch only their documentation. They could be rewritten to collect versions first and then call the new overloads, which would save a loop each. But that would look up every version before starting the first download, and would move the point at which a failing lookup surfaces. A few repeated lines cost less than a shift in order that a caller might notice.

For tests, I would pin down that the file batch with versions 3 and 5 asks the file cache for paths with exactly those versions and never calls `GetUx`. The typed batch should get the same test, plus one with version 1 next to another number to show that entries are treated separately. A mismatch in either direction must throw with `versions` as the parameter name and leave the providers untouched. An unregistered type must throw `InvalidOperationException` from both the single-address method and the new batch, with the same message. Finally, one address listed twice with two versions should produce two requests.

@@ -96,6 +96,10 @@
         /// </summary>
         /// <param name="paths">List of resource addresses</param>
         /// <returns>Request list with the results of downloaded files</returns>
+        /// <remarks>
+        ///     To choose the versions of the files use
+        ///     <see cref="DownloadFile(List{string}, List{uint})"/>
+        /// </remarks>
         public AsyncRequestList<ExternalResourceRequest<string>> DownloadFile(List<string> paths)
         {
             // The list is sized to the number of paths; one request is added per path, in order.
@@ -104,6 +108,31 @@
             for (var i = 0; i < paths.Count; i++)
             {
                 var request = DownloadFile(paths[i]);
+                requestList.AddRequest(request);
+            }
+
+            return requestList;
+        }
+
+        /// <summary>
+        ///     Batch download of the specified file versions and saving to file cache
+        /// 
+        ///     The version at each position belongs to the address at the same position
+        /// </summary>
+        /// <param name="paths">List of resource addresses</param>
+        /// <param name="versions">List of file versions, one for every address</param>
+        /// <returns>Request list with the results of downloaded files</returns>
+        /// <exception cref="ArgumentException">Counts of addresses and versions are different</exception>
+        public AsyncRequestList<ExternalResourceRequest<string>> DownloadFile(List<string> paths, List<uint> versions)
+        {
+            // Checked before the loop, so a mismatch doesn't leave a part of the batch running.
+            EnsureSameCount(paths, versions);
+
+            var requestList = new AsyncRequestList<ExternalResourceRequest<string>>(paths.Count);
+
+            for (var i = 0; i < paths.Count; i++)
+            {
+                var request = DownloadFile(paths[i], versions[i]);
                 requestList.AddRequest(request);
             }
 
@@ -136,14 +165,9 @@
         /// <returns>Request with a deserialized result of downloaded data</returns>
         public ExternalResourceRequest<T> DownloadData<T>(string address) where T : class
         {
-           var type = typeof(T);
-
             // Without a creator registered for T, the method throws right away instead of
             // returning a failed request.
-            if (!DataCreator.HasCreator(type))
-            {
-                throw new InvalidOperationException(string.Format("Builder bind for {0} doesn't exist", type));
-            }
+            EnsureCreatorExists<T>();
 
             var version = _fileCache.FileCacheNameProvider.GetUx(address);
             return DownloadData<T>(address, version);
@@ -174,8 +198,9 @@
         }
 
         /// <summary>
-        ///     Batch downloading data using target version if version is not equal 1 -
-        ///     result files will be saved to application file cache
+        ///     Batch downloading data. The version of every file comes from the file cache info,
+        ///     if it is not equal to 1 - result file will be saved to application file cache.
+        ///     To choose the versions use <see cref="DownloadData{T}(List{string}, List{uint})"/>
         /// </summary>
         /// <typeparam name="T">Type of target deserialized object</typeparam>
         /// <param name="paths">List of resource addresses</param>
@@ -189,6 +214,34 @@
                 // Each path goes through the overload that checks for a creator, so a missing
                 // creator for T throws before the list is returned.
                 var request = DownloadData<T>(paths[i]);
+                requestList.AddRequest(request);
+            }
+
+            return requestList;
+        }
+
+        /// <summary>
+        ///     Batch downloading data using target versions.
+        ///     The version at each position belongs to the address at the same position,
+        ///     files with version not equal to 1 will be saved to application file cache
+        /// </summary>
+        /// <typeparam name="T">Type of target deserialized object</typeparam>
+        /// <param name="paths">List of resource addresses</param>
+        /// <param name="versions">List of file versions, one for every address</param>
+        /// <returns>Request list with deserialized results of downloaded data</returns>
+        /// <exception cref="ArgumentException">Counts of addresses and versions are different</exception>
+        /// <exception cref="InvalidOperationException">There is no creator for the target type</exception>
+        public AsyncRequestList<ExternalResourceRequest<T>> DownloadData<T>(List<string> paths, List<uint> versions) where T : class
+        {
+            // Both checks come before the loop, so a wrong call doesn't start any download.
+            EnsureSameCount(paths, versions);
+            EnsureCreatorExists<T>();
+
+            var requestList = new AsyncRequestList<ExternalResourceRequest<T>>(paths.Count);
+
+            for (var i = 0; i < paths.Count; i++)
+            {
+                var request = DownloadData<T>(paths[i], versions[i]);
                 requestList.AddRequest(request);
             }
 
@@ -235,6 +288,35 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        ///     Throws if DataCreator has no creator for the target type
+        /// </summary>
+        /// <typeparam name="T">Type of target deserialized object</typeparam>
+        private void EnsureCreatorExists<T>()
+        {
+            var type = typeof(T);
+
+            if (!DataCreator.HasCreator(type))
+            {
+                throw new InvalidOperationException(string.Format("Builder bind for {0} doesn't exist", type));
+            }
+        }
+
+        /// <summary>
+        ///     Throws if there is not exactly one version for every address
+        /// </summary>
+        /// <param name="paths">List of resource addresses</param>
+        /// <param name="versions">List of file versions</param>
+        private static void EnsureSameCount(List<string> paths, List<uint> versions)
+        {
+            if (paths.Count != versions.Count)
+            {
+                throw new ArgumentException(
+                    string.Format("Count of versions ({0}) doesn't match count of paths ({1})", versions.Count, paths.Count),
+                    "versions");
+            }
+        }
 
         /// <summary>
         ///     The path the local source knows: "resources://ui/icon" gives "ui/icon"
